The folder poller reports a print file as soon as a scan sees its name, even if another program is still writing it. A label caught halfway can then be handed on incomplete.

Whoever sets up polling should be able to ask for a file to be reported only once its size and write time have stopped changing between two scans. Complete files, including those found at startup, then arrive one scan later, which is acceptable.

This must be opt-in: existing polling setups, and finders that do not poll, must report exactly as they do now.

The scan loop in FindExistingDocs asks one question about each path: does File.Exists say it is still there? If so, it calls NotifyPrintFileDetected with WatcherChangeTypes.Created. Existence is a weak signal for a drop folder, because a file exists from the moment the writer opens it, well before the last byte lands. A poll that falls inside that window announces a file nobody has finished writing.

Take a file that is 4000 bytes at one tick, 9000 at the next and still 9000 at the one after, with its write time settled along with the size. The present loop reports it at all three ticks, the first time with less than half its content. The comment above the loop already says the consumer must tolerate repeats, so a consumer probably ignores the later reports of the same path, which would make that early report the one that counts. I have not confirmed how the doc manager treats repeats, but reporting too early is wrong either way.

The cheapest useful test is to compare a file with what the previous scan saw. If size and write time both match, nothing has touched it for roughly one polling interval. With that rule the same file is held at 4000 bytes because there is nothing to compare with, held at 9000 because the size moved, and reported at the third tick. A file that is already complete when first seen is held once and reported on the following scan.

I considered two other tests. Trying to open the file exclusively depends on how the writer shares its handle, and it briefly locks a file that someone else may want. Requiring the write time to be some number of seconds old compares the file's timestamp with the local clock, which goes wrong when the folder is on a share whose host keeps different time. Comparing two observations of the same file needs neither a lock nor a clock.

The decision belongs in the poller, since only a repeated scan has a previous scan to compare with. The loop itself lives in the base class, though, and PrintFileWatcher also derives from PrintFileFinder and calls FindExistingDocs. So the base gets a virtual IsReadyToReport that returns true, and the loop consults it after File.Exists. The watcher therefore reports what it does today. Making FindExistingDocs virtual lets the poller rotate its record at the start of each scan without touching the places that trigger one.

The poller keeps two dictionaries of FileInfo keyed by path, one for the previous scan and one for the current. Each scan turns the current one into the previous and starts an empty one, so files that have left the folder are forgotten and the record cannot grow without limit. I rotate before calling the base scan, not after it, so that an exception partway through does not throw away what was already recorded. Otherwise a subscriber that fails on one file every time could keep a newly arrived file from ever being compared.

FileInfo reads its data when first asked and keeps it until refreshed. Checking Exists first therefore takes size and write time in one go, and the stored object still holds those old values when the next scan looks at it. If the file vanishes between File.Exists and that check, Exists is false and the file is simply not reported, so reading Length cannot throw for a deleted file.

The switch is a third constructor argument on PrintFilePollerManager, passed on to every poller in CreateItem. MainForm builds the manager with a doc manager and an interval, so that two-argument constructor stays and passes false. The poller keeps its own two-argument constructor in the same way. With false, IsReadyToReport returns true before it looks at the file, so the only extra work is swapping dictionaries that stay empty.

Some limits remain. A writer that pauses for longer than one interval looks finished, and an empty file that stays empty is reported like any other. The log line above the loop still counts every match, held or not, which I think is right because it says what was found in the folder. If a poller is stopped and started again, its first scan compares with the last one it ran, so that gap can be shorter than an interval, and a tick still running at that moment could share the record. I accept that for a rare restart rather than hold a lock while subscribers run.

A test should pin both modes. With the option on, a growing file gives no event until two consecutive scans see the same size and write time, a file removed and recreated starts over if a scan ran while it was gone, and a settled file goes on being reported on later scans. With the two-argument constructor, the very first scan that sees a file must report it.

@@ -2,7 +2,8 @@
  * Finds print files in each print station's folder and passes them to a document manager.
  * PrintFileFinder scans the station's folder with its file name pattern and raises
  * PrintDocDetected once per matching file. PrintFilePoller repeats that scan on every tick of a
- * timer it shares with the other pollers. PrintFileFinderManager keeps one finder per station id
+ * timer it shares with the other pollers, and can hold a file back until it stops changing.
+ * PrintFileFinderManager keeps one finder per station id
  * and wires each finder's event to a handler that calls the doc manager's AddItem_ZplFile with the
  * full path and station. PrintFilePollerManager creates the pollers and owns the shared timer.
  */
@@ -94,9 +95,17 @@
         }
 
         //
+        // Asked for each file a scan finds; a file answered with false is not reported by that scan
+        //
+        protected virtual bool IsReadyToReport(string docFile)
+        {
+            return true;
+        }
+
+        //
         // Find any pre-existing doc file in the folder
         //
-        protected void FindExistingDocs()
+        protected virtual void FindExistingDocs()
         {
             if (_printStation == null)
                 throw new Exception("Printer object not specified.");
@@ -116,12 +125,12 @@
                 strValue = string.Format("Check print file in monitored folder - {0} found in {1}.", eFile.Length, watchPath);
                 PrintDocModel.LogPrintStatus(strValue);
 
-                // Every match is reported as Created on every scan, so a file still in the folder
-                // is reported again on the next scan and the consumer must tolerate repeats.
+                // Every match that is ready is reported as Created on every scan, so a file still in
+                // the folder is reported again on the next scan and the consumer must tolerate repeats.
                 foreach (string docFile in eFile)
                 {
                     // It might happen that the file just got deleted.
-                    if (File.Exists(docFile))
+                    if (File.Exists(docFile) && IsReadyToReport(docFile))
                     {
                         NotifyPrintFileDetected(WatcherChangeTypes.Created, docFile);
                     }
@@ -179,11 +188,24 @@
         /// Counter marking a scan in progress on this poller.
         /// </summary>
         private int _inProcess = 0;
+        /// <summary>
+        /// True to report a file only when its size and write time match the previous scan.
+        /// </summary>
+        private bool _holdUntilUnchanged;
+        // Files seen by the previous scan and by the current one, keyed by full path.
+        private Dictionary<string, FileInfo> _previousScan;
+        private Dictionary<string, FileInfo> _currentScan = new Dictionary<string, FileInfo>();
 
         public PrintFilePoller(PrintStationModel printStation, System.Timers.Timer timer)
+            : this(printStation, timer, false)
+        {
+        }
+
+        public PrintFilePoller(PrintStationModel printStation, System.Timers.Timer timer, bool holdUntilUnchanged)
             : base(printStation)
         {
             _timer = timer;
+            _holdUntilUnchanged = holdUntilUnchanged;
         }
 
         #region Methods
@@ -213,6 +235,32 @@
             // Removing through a new delegate works because delegate equality compares target and
             // method.
             _timer.Elapsed -= new ElapsedEventHandler(_timer_Elapsed);
+        }
+
+        protected override void FindExistingDocs()
+        {
+            // A new set for each scan also forgets the files that have left the folder.
+            _previousScan = _currentScan;
+            _currentScan = new Dictionary<string, FileInfo>();
+            base.FindExistingDocs();
+        }
+
+        protected override bool IsReadyToReport(string docFile)
+        {
+            if (!_holdUntilUnchanged)
+                return true;
+
+            // Exists loads size and write time together; the object keeps them for the next scan.
+            FileInfo current = new FileInfo(docFile);
+            if (!current.Exists)
+                return false;
+
+            _currentScan[docFile] = current;
+
+            FileInfo previous;
+            return _previousScan.TryGetValue(docFile, out previous)
+                && previous.Length == current.Length
+                && previous.LastWriteTimeUtc == current.LastWriteTimeUtc;
         }
 
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -375,9 +423,19 @@
     {
         System.Timers.Timer _timer = new System.Timers.Timer();
 
+        // Passed to every poller this manager creates.
+        bool _holdUntilUnchanged;
+
         public PrintFilePollerManager(PrintDocManager docManager, int interval)
+            : this(docManager, interval, false)
+        {
+        }
+
+        // bool holdUntilUnchanged: true to report a file only after two scans see it unchanged
+        public PrintFilePollerManager(PrintDocManager docManager, int interval, bool holdUntilUnchanged)
             : base(docManager)
         {
+            _holdUntilUnchanged = holdUntilUnchanged;
             // The interval is given in seconds; for example, 5 becomes 5000 ms.
             _timer.Interval = interval * 1000; // second
             // The timer runs as soon as the manager exists; ticks do nothing until a poller
@@ -388,7 +446,7 @@
         public override PrintFileFinder CreateItem(PrintStationModel printStation)
         {
             // Every poller gets the same timer instance.
-            return new PrintFilePoller(printStation, _timer);
+            return new PrintFilePoller(printStation, _timer, _holdUntilUnchanged);
         }
 
         //
